A reward row gives players no sign that their own rank falls in its range, so they must compare numbers themselves. Let the panel optionally tell a row the player's rank and have the matching row show a marker. Existing calls and rows without a marker must behave as they do now.

SetData takes a start rank and an end rank, plus the item ids and counts, and apart from the owning panel passed to Init that is all a row ever learns. It knows which places it covers but has no idea where the player stands, and among its sprite fields there is nothing meant to say "this is you". The comparison is trivial once the rank is known, and the row already holds both bounds, so the row is the right place for it.

I add the player's rank as a trailing optional argument with a default of 0, which stands for unranked. HudWorldBossRankAward holds a list of these rows, and two-argument calls to SetData keep compiling. A separate method would also work, but then a reused row could keep an old mark if someone forgot the second call. Deciding inside SetData, on or off every time, rules that out. For the visual I prefer an optional marker object over tinting m_BgSp: a tint would oblige the row to remember and restore the colour set on the prefab, while a marker is simply active or not. If it is not assigned, nothing happens.

Take a row set with (4, 10) for a player at rank 7. Today there is no way to pass the 7, and the row looks the same for everyone. With the new argument, 7 lies between 4 and 10 and the marker turns on; filling the same row again with (11, 20) turns it off. A single place given as (7, 0) needs care, because comparing 7 with an end of 0 would fail. I therefore read an end of 0 as the start rank, so rank 7 matches and rank 8 does not. An omitted rank, or 0, never matches.

Tests should pin both bounds of a range, the zero end, the unranked default and the reuse case, and also that an unassigned marker causes no error. The marker still has to be placed on the prefab, hidden by default, and the panel probably has to start passing the player's rank before anyone sees it.

@@ -28,6 +28,12 @@
     public UILabel m_NumLb;
 
     public UI2DSprite m_BgSp;
+
+    /// <summary>
+    /// Optional marker shown only on the row whose rank range holds the player's own rank; leave it
+    /// unassigned on rows that have no marker.
+    /// </summary>
+    public GameObject m_SelfMark;
     public void Init(HudWorldBossRankAward manager)
     {
         _manager = manager;
@@ -37,8 +43,17 @@
     /// </summary>
     /// <param name="noNum"></param>
     /// <param name="itemLst"></param>
-    public void SetData(SimpleTuple<int, int> noNum, SimpleTuple<List<int>, List<int>> itemLst)
+    /// <param name="selfRank">The player's own rank; 0 means unranked, so the row is not marked.</param>
+    public void SetData(SimpleTuple<int, int> noNum, SimpleTuple<List<int>, List<int>> itemLst, int selfRank = 0)
     {
+        // The marker is switched on or off on every call, so a reused row never keeps an old mark.
+        // An end rank of 0 means a single place.
+        if (m_SelfMark != null)
+        {
+            int endRank = noNum.Item2 == 0 ? noNum.Item1 : noNum.Item2;
+            m_SelfMark.SetActive(selfRank > 0 && selfRank >= noNum.Item1 && selfRank <= endRank);
+        }
+
         // Ranks 1 to 3 use dedicated medal art and blank the rank text, because the sprite itself
         // shows the place.
         if(noNum.Item1 ==1)
